GetPdfPageImageAt always draws a page at one pixel per PDF point, so an A4 page comes out only 595 × 841 pixels, too coarse to print, zoom or read small text. Enlarging that bitmap afterwards cannot restore the lost detail.

Callers should be able to ask for a resolution in DPI and get the page rendered at it, at least one pixel per side, with the bitmap reporting that resolution. A resolution that is not a positive finite number should be refused with ArgumentOutOfRangeException, and a pixel size too large for an int should fail with OverflowException. Calls that give no resolution must behave exactly as today.

GetPdfPageImageAt takes the PDF bytes and a page index, and nothing that says how finely to draw. It asks PDFium for the page size as two doubles, casts both straight to int, and creates a 32bpp ARGB bitmap of exactly that size. A PDF point is a seventy-second of an inch, so the cast quietly fixes every render at 72 DPI. That is fine for a small preview and poor for anything a person has to read closely or print.

The loss happens at the cast, and nothing downstream can undo it. Once the text is rasterised into 595 columns, enlarging the bitmap only interpolates between pixels that are already blurred. The resolution therefore has to be known before the bitmap is created, which means it has to come in as an argument to this method and not as a step applied to its result.

I want the argument to be an optional nullable float at the end of the list. pageIndex already has a default, so this follows the way the method is declared now, and a call that passes only the data, or the data and an index, still compiles. The compiled signature does change, so dependent assemblies need a rebuild, and any place that converts the method to a delegate would have to be looked at. The use of this class that I know of, in DbImage, goes through OpenImage and not through PDF rendering, so it is unaffected.

Making the default null instead of 72 is deliberate. Today nothing near the bitmap's creation sets its resolution, so it carries whatever GDI+ assigns to a new bitmap. If the default were 72 and I recorded it, existing callers would see HorizontalResolution and VerticalResolution change, and code that lays the image out by physical size could shift. Null lets me tell "no preference" from "72 please": the first leaves both the pixel size and the resolution alone, the second gives the same pixel size for ordinary pages but also stamps 72 on the bitmap.

Take a page of 595.3 × 841.9 points. Under the present lines it always becomes 595 × 841. With no DPI it still does, through the same plain cast. At 300 DPI the sides work out to about 2480.4 and 3507.9, and become 2480 × 3507. I keep truncating instead of rounding, so the scaled path follows the same rule as the unscaled one and the two do not disagree by a pixel at 72.

A US Letter page, 612 × 792 points, shows why the order of arithmetic matters. It gives 612 × 792 today, and should give exactly 2550 × 3300 at 300 DPI. If I computed a scale of 300 / 72 first, that ratio would not be exact in binary, and a product landing a hair under a whole number would lose a pixel to truncation. Multiplying points by the DPI first and dividing by 72 last keeps these common cases whole.

The extremes need some care. A strip 10 points wide at 5 DPI comes to about 0.69 pixels, which truncates to zero, and GDI+ refuses a bitmap with a zero side. When a DPI is given, I hold each side to at least one pixel. That floor creates a trap at the other end: an unchecked cast of an enormous double can come out negative, and the floor would then turn an absurdly large request into a one-pixel image. A checked conversion raises OverflowException instead. Sizes that fit an int but not in memory are still left to the Bitmap constructor.

Zero, negative, NaN and infinite values have no meaning as a resolution, so I reject them with ArgumentOutOfRangeException. The check belongs at the very top of the method, ahead of the lock, so a bad argument neither waits for another render nor touches PDFium. NaN needs its own test, because comparing it with zero is always false.

Recording the DPI on the bitmap is part of the feature, not decoration: 2480 pixels labelled as 96 DPI would claim a page almost 26 inches wide. I want SetResolution inside the try that guards the new bitmap and before LockBits, so that a failure there still reaches the cleanup and the pixels are not locked yet. LockBits already takes width and height, so it follows the new size; the rendering call further on probably uses the same two variables, which I should confirm.

Tests should pin the default first: the same pixel size as now and an untouched resolution. Then come Letter at 300 DPI giving 2550 × 3300 with 300 reported on both axes, the narrow strip giving one pixel, and zero, NaN and infinity each being refused. A look at a rendered page should also confirm that the content fills the larger bitmap instead of sitting in one corner.

@@ -4,7 +4,8 @@
  * PDFium. File loading goes through OpenImage, which keeps the source stream and Image alive only
  * while the callback runs. For that reason GetBitmapImage and GetBitmap(FileInfo) copy or convert
  * the image inside the callback and hand the result out through a captured local. The screen DPI
- * read once in the static constructor is the target that AdjustDpi compares images against.
+ * read once in the static constructor is the target that AdjustDpi compares images against. PDF
+ * rendering does not read it: a page is drawn at one pixel per point unless the caller passes a DPI.
  */
 using RalvaZo.Models;
 using RalvaZo.Models.Data;
@@ -34,6 +35,11 @@
         private static readonly float GraphicsDpiDeviation = 2;
 
         /// <summary>
+        /// PDF page sizes are given in points, and a point is 1/72 inch.
+        /// </summary>
+        private const double PdfPointsPerInch = 72;
+
+        /// <summary>
         /// Graphics.FromHwnd(IntPtr.Zero) gives a context for the whole screen, so DpiX/DpiY are
         /// the display's DPI; any exception leaves the 96 defaults.
         /// </summary>
@@ -247,12 +253,42 @@
         }
 
         /// <summary>
-        /// The page is rendered at one pixel per PDF point onto white. Every native resource is
+        /// Converts one side of a PDF page from points to pixels. Without a DPI the point size is
+        /// only truncated. With one it is scaled first and never drops below one pixel, because
+        /// GDI+ cannot create a bitmap with an empty side.
+        /// </summary>
+        private static int PdfPointsToPixels(double points, float? dpi)
+        {
+            if (!dpi.HasValue)
+                return (int)points;
+
+            // Multiplying before dividing keeps whole results whole: 612 points at 300 DPI are
+            // exactly 2550 pixels.
+            var pixels = points * dpi.Value / PdfPointsPerInch;
+
+            // checked, so that an oversized result throws instead of wrapping to a negative number
+            // that Max would turn into 1.
+            return Math.Max(1, checked((int)pixels));
+        }
+
+        /// <summary>
+        /// The page is rendered onto white, at one pixel per PDF point unless a DPI is given. Every
+        /// native resource is
         /// released in reverse order of acquisition: page, PDFium bitmap, locked bits, document,
         /// library reference, then the pin.
         /// </summary>
-        public static Bitmap GetPdfPageImageAt(this byte[] pdfData, int pageIndex = 0)
-        {
+        /// <param name="pdfData">The bytes of the whole PDF document.</param>
+        /// <param name="pageIndex">Zero-based index of the page to render.</param>
+        /// <param name="dpi">
+        /// Resolution to render at, which the returned Bitmap also reports. Null keeps one pixel per
+        /// point and leaves the Bitmap's resolution at the GDI+ default.
+        /// </param>
+        public static Bitmap GetPdfPageImageAt(this byte[] pdfData, int pageIndex = 0, float? dpi = null)
+        {
+            // NaN is tested by name because it compares false with everything.
+            if (dpi.HasValue && (float.IsNaN(dpi.Value) || float.IsInfinity(dpi.Value) || dpi.Value <= 0))
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The DPI must be a positive finite number.");
+
             // Serializes PDFium use in this method. Because string literals are interned, any code
             // locking the same literal text shares this lock.
             lock ("pdfium.dll")
@@ -269,10 +305,10 @@
                         // get page width and height
                         double doubleWidth = 0, doubleHeight = 0;
                         Pdfium.FPDF_GetPageSizeByIndex(doc, pageIndex, out doubleWidth, out doubleHeight);
-                        // Page sizes in points are truncated, so 595.3 × 841.9 becomes a 595 × 841
-                        // bitmap.
-                        var width = (int)doubleWidth;
-                        var height = (int)doubleHeight;
+                        // Fractions of a pixel are truncated, so a page of 595.3 × 841.9 points
+                        // becomes a 595 × 841 bitmap without a DPI and 2480 × 3507 at 300 DPI.
+                        var width = PdfPointsToPixels(doubleWidth, dpi);
+                        var height = PdfPointsToPixels(doubleHeight, dpi);
 
                         // create empty target bitmap
                         var bitmap = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -283,6 +319,11 @@
                         var bitmapDisposer = bitmap;
                         try
                         {
+                            // Makes the bitmap's physical size match the page's. Without a DPI the
+                            // resolution stays as GDI+ set it.
+                            if (dpi.HasValue)
+                                bitmap.SetResolution(dpi.Value, dpi.Value);
+
                             var bitmapData = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, bitmap.PixelFormat);
                             try
                             {
